When the boss's XP wheel fills, XP currently runs past maxXP into a 17th interval. That triggers an extra wheel turn, an extra vbucks payout and an out-of-range sprite step before gain stops. The wheel should stop exactly at full, at interval 16, and make the boss invincible there.

The fill condition is checked only inside the odd-interval branch of CompareXPIntervals. Exactly maxXP gives interval 16, which is even, so XP must first pass maxXP. Once it lands in interval 17, that branch turns the wheel and adds newInterval * 5 to vbucksCount. It also shows sprite ((17 + 1) / 2) - 1 = 8. Only then does it zero xpGain and set isInvincible. Intervals 1 to 15 use sprites 0 to 7, so index 8 is probably past the end of wheelIntervals. Even when it is not, the 17th step pays a reward for an interval the 16-step wheel does not have. The passive heal in Update also uses 17 squared until ResetXP. The fill check also only runs when the interval changes, so it cannot catch XP creeping up to maxXP inside interval 16.

The fix is to cap XP where it grows. After CalcXP adds xpGain, any value at or above maxXP is held at maxXP, xpGain is zeroed and the boss becomes invincible. This runs every frame before CheckXPIntervals, so the interval can never exceed 16, and the odd-branch fill check becomes dead code. I remove it rather than keep two places deciding when the wheel is full. A check only on interval changes would still miss the in-interval approach, so the cap belongs in CalcXP. The comment in Start that says later growth is stopped without clamping becomes false, so it has to be corrected.

Take xpGain = 1000 and currentXP = 359500. Today XP becomes 360500 and the interval becomes 17. That turns the wheel, pays 85 vbucks and requests sprite 8 before stopping. With the cap, XP becomes 360000 and the interval stays at 16, so no wheel event fires, and the boss becomes invincible with xpGain at 0. Now take XP resting at 360000 with xpGain still positive, which happens today when a gain lands exactly on max. The old code overshoots on the next frame. The new code holds it at 360000.

There are two edge cases. Damage converted to XP after filling raises xpGain again, but the next CalcXP clamps it back and zeroes it. ResetXP sets both currentXP and xpGain to 0, so the cap does not undo a reset. The dead check still returns first, so a dead boss gains nothing. A test should push currentXP over maxXP and assert that currentXP equals maxXP, newInterval is 16, xpGain is 0 and isInvincible is true.

@@ -59,7 +59,7 @@
     private void Start()
     {
         playerUIHudManager.SetMaxXpValue(maxXP);
-        // Clamping happens only here; later growth is stopped by zeroing xpGain, not by clamping.
+        // Clamp any inspector value here; later growth is capped at maxXP by CalcXP.
         currentXP = Mathf.Clamp(currentXP, 0, maxXP);
         // Renderer.material gives this renderer its own material instance, so emission changes
         // affect only this wheel.
@@ -99,7 +99,7 @@
     }
     
     /// <summary>
-    /// Increment XP by the current gain unless the character is dead
+    /// Increment XP by the current gain unless the character is dead, capping it at maxXP
     /// </summary>
     public void CalcXP()
     {
@@ -108,6 +108,14 @@
             return;
         }
         currentXP += xpGain;
+        // Once the wheel is full, hold XP at maxXP so the interval never passes 16, stop further
+        // gain and keep the boss invincible until ResetXP.
+        if (currentXP >= maxXP)
+        {
+            currentXP = maxXP;
+            xpGain = 0;
+            characterManager.isInvincible = true;
+        }
     }
     
     /// <summary>
@@ -155,13 +163,6 @@
             TurnWheel();
             playerManager.vbucksCount += (newInterval * 5);
             playerUIHudManager.wheelProgress.ChangeSprite(playerUIHudManager.wheelProgress.wheelIntervals[((newInterval + 1) / 2) - 1]);
-            // XP exactly at maxXP gives interval 16, which is even, so this check inside the odd
-            // branch is reached only when XP passes maxXP into interval 17.
-            if (currentXP >= maxXP)
-            {
-                characterManager.isInvincible = true;
-                xpGain = 0;
-            }
         }
         if (newInterval % 2 == 0) //if new interval is even
         {
